When a chapter has nothing to report, its printout stops straight after the heading and subtitle. The reader cannot tell whether there really is nothing to list or whether the content failed to print. A chapter should be able to supply a short text of its own that is printed in place of the missing details, in the same look as the subtitle and with the blank lines that details normally get. Chapters that supply no such text, and chapters that do have details, must print exactly as they do today.

BuildChapter collects whatever CreateDetailSections returns into an array and only adds the framing blank lines and the sections when that array has something in it. When it is empty, the whole block is skipped. That keeps stray blank lines out of the report, but it also means the chapter ends on its heading, or on its subtitle if it has one. On paper that looks the same as content that went missing.

The base class is the right place to deal with this, because only here is it known both that the details came back empty and how details are framed. A subclass can already return a text section of its own when it finds nothing, but then each one has to repeat the emptiness check and choose the alignment and font style again. What a subclass really knows is the wording, so that is all I want it to provide.

I take the wording through a third constructor that chains to the title and subtitle one, and keep it in EmptyDetailText, a property with a private setter just like Title and Subtitle. The two existing constructors stay as they are, so every chapter that derives through them compiles unchanged and leaves the new property null. A chapter that wants the text but has no subtitle passes null for the subtitle, which the existing IsNullOrEmpty check already treats as no subtitle.

Leaving empty chapters out of the report altogether would be another way, but it is a worse one. The factory that drives this calls BuildChapter with i + 1 and then appends the chapter's Sections, so dropping a chapter means deciding what happens to the numbers after it. It would also hide the very fact the reader is after, namely that the chapter was considered and had nothing in it.

In BuildChapter I put the substitution between collecting the details and the check that frames them. If the array is empty and EmptyDetailText has content, the array is replaced by one holding a single text line. The existing block then runs as it would for real details and supplies the blank lines, so there is no second copy of the framing to keep in step. The comment above that block says blank lines are left out whenever the subclass produces no sections; that stops being true, so it has to say that they are left out only when there is no text either.

Take chapter 3 titled Parameters, with no subtitle and no details. Today Sections holds two entries, the opening blank line and the heading "3. Parameters". If the same chapter passes "No parameters changed." as its third argument, Sections holds five: the opening blank line, the heading, a blank line, the italic text and a closing blank line. If it does have two detail sections, the substitution condition is false and it gets six entries with or without the text: opening blank line, heading, blank line, the two details, closing blank line.

The text should look like the subtitle: left aligned, italic, with the same value 3 that the subtitle passes. Rather than write those arguments a second time, I move them into a small private helper, CreateItalicLineSection, and let the subtitle use it as well. The subtitle passes the same four arguments as before, so its output does not change, and the two lines cannot drift apart later.

I use the same IsNullOrEmpty test for the new text as for the subtitle, so an empty string means no text and does not produce an empty italic line with blank lines around it. The text goes into a SingleTextLineSection, so it is meant to be a short phrase; a longer explanation still belongs in real detail sections. Building the chapter again starts from a fresh list, and the substitution is decided anew from what CreateDetailSections returns that time, so a chapter that gains details between two builds loses the text on the second.

A test needs a small subclass whose details can be set. It should pin down that empty details with a text give that one line between two blank lines, that empty details with a null or empty text add nothing after the heading or subtitle, and that non-empty details never show the text. A case with both a subtitle and a text is worth having too, since both now come from the same helper and their order matters. The summary at the top of the file lists the order of the sections, so it has to mention the substitute text as well.

@@ -1,8 +1,9 @@
 /*
  * Base class for printable chapters. BuildChapter assembles Sections in this order: a blank line,
  * an optional numbered bold heading, an optional italic subtitle, then the subclass's detail
- * sections framed by blank lines. Sections stays null until BuildChapter is called. Each later
- * call rebuilds it and calls CreateDetailSections again.
+ * sections framed by blank lines. A chapter without detail sections can supply a text that is
+ * printed in their place. Sections stays null until BuildChapter is called. Each later call
+ * rebuilds it and calls CreateDetailSections again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,8 +24,20 @@
             Subtitle = subtitle;
         }
 
+        // For chapters that may turn out to have no details. The subtitle may be null when only the
+        // text for the empty case is wanted.
+        protected PrintChapter(string title, string subtitle, string emptyDetailText)
+            : this(title, subtitle)
+        {
+            EmptyDetailText = emptyDetailText;
+        }
+
         public string Title { get; private set; }
         public string Subtitle { get; private set; }
+
+        // Short single-line text that is printed when CreateDetailSections yields nothing. When it
+        // is null or empty, such a chapter ends after its heading and subtitle.
+        public string EmptyDetailText { get; private set; }
 
         public List<PrintSection> Sections { get; private set; }
         public void BuildChapter(int chapterNumber)
@@ -41,18 +54,20 @@
 
             if (!string.IsNullOrEmpty(Subtitle))
             {
-                Sections.Add(
-                    new SingleTextLineSection(
-                        Subtitle,
-                        PrintSection.HorizontalAlignment.Left,
-                        3,
-                        FontStyle.Italic));
+                Sections.Add(CreateItalicLineSection(Subtitle));
             }
 
             var detailSections = CreateDetailSections().ToArray();
 
-            // When the subclass produces no detail sections, the surrounding blank lines are left
-            // out too.
+            // The text for the empty case takes the place of the missing detail sections, so that it
+            // gets the same blank lines around it.
+            if (!detailSections.Any() && !string.IsNullOrEmpty(EmptyDetailText))
+            {
+                detailSections = new PrintSection[] { CreateItalicLineSection(EmptyDetailText) };
+            }
+
+            // When there are neither detail sections nor a text for the empty case, the surrounding
+            // blank lines are left out too.
             if (detailSections.Any())
             {
                 Sections.Add(CreateBlankLineSection());
@@ -71,6 +86,16 @@
             return new TwoColumnTableSection(headings, values, 2);
         }
 
+        // Shared by the subtitle and the text for the empty case, so that both look the same.
+        private static SingleTextLineSection CreateItalicLineSection(string text)
+        {
+            return new SingleTextLineSection(
+                text,
+                PrintSection.HorizontalAlignment.Left,
+                3,
+                FontStyle.Italic);
+        }
+
         private static SingleTextLineSection CreateChapterHeadingSection(int number, string text)
         {
             // The heading reads as number, dot, space and title, so chapter 3 titled Parameters
